Type 1 charstrings declare each glyph's advance and side bearing, but only the outline reaches callers. The horizontal advance is read into a local and dropped, and the vertical one is thrown away. Text layout that has no other width source therefore cannot space glyphs from the font program.

After fetching a glyph, callers should be able to read its advance and side bearing, horizontal and vertical, in the same unit-em scale as the outline, and tell whether the glyph declared them. Accented composites must report their own values, not a component's. Outlines must not change.

The charstring already tells us how far to move after drawing a glyph, and the interpreter already takes that number off the stack. In Hsbw the local wx is filled from processStack, and then only sbx is used, to place the current point. In Sbw the first operand is popped without even being kept, and wx is read and ignored there too. So the information arrives, and nothing carries it out of the handler.

That matters because CopyMethod returns only a GlyphDefinition holding the outline. Anyone laying out text from the font alone has to find widths elsewhere, and when there is no such source the only fallback is a guess. The font's own declaration is the natural answer, and no additional parsing is needed to get it.

I want the metrics to live on this class as read-only properties describing the glyph most recently fetched. Putting them on GlyphDefinition would tie them to the result object, which is attractive, but that type is defined elsewhere and would need its own change. Changing the signature of CopyMethod would disturb whoever calls it now. Properties leave both alone, and a caller who does not care never notices them.

The price is that the values belong to the instance, not to the returned object. A caller who fetches two glyphs and then reads AdvanceX gets the second glyph's advance. The existing comments already speak of per-glyph state, so this fits how the class works, but the summaries on the properties should say plainly that they refer to the last CopyMethod call.

Composite glyphs are the case that needs real care. The header comment says seac recurses into InterpretCharString with the same stacks and path, so the base and accent charstrings very probably run their own side-bearing operators through the same two handlers. If each one simply overwrote the stored numbers, the composite would end up reporting the accent's advance, which is the last one executed.

The rule I settle on is that the first declaration wins. A charstring normally opens with its side-bearing operator, so the composite's own values are recorded before any component runs. RecordMetrics checks m_hasMetrics and returns at once if it is already set. Checking the nesting depth already kept in m_ndv instead would tie the recording to the seac handling, and it would give no better answer for a well-formed glyph.

Take a composite with advance 556 built from a base of 556 and an accent of 333, with ListDirectory at 1000. Today all three advances are discarded as they are read. With overwriting, the result would be 0.333, and the next letter would land on top of this one. With the first declaration kept, AdvanceX comes out as 0.556, which is what the composite asked for.

Units come next. The outline is scaled by the inverse of ListDirectory just before it is added to the result, so metrics left in font units would be an easy trap. I compute that factor once, use it for the matrix and multiply the four stored values by it. The matrix still receives exactly the same number, so the outline itself is unaffected.

For a simple glyph that declares a side bearing of 50 and a width of 600 through Hsbw, the present code moves the current point to (50, 0) and forgets the 600. Afterwards the point still moves to (50, 0), while BearingX reads 0.05 and AdvanceX reads 0.6, with both vertical values at 0. Because these are floating-point products, comparisons should allow a small tolerance.

Sbw needs slightly more. Its operands come off in reverse, so the value it throws away first is the vertical advance. I keep it as wy and pass all four numbers on. With 40, 700, 0 and -1000 pushed in that order, the present code places the point at (40, 700) and loses the rest; the new code places the same point and reports AdvanceY as -1 and BearingY as 0.7. The summary there says the first operand is discarded, so that sentence has to change too.

Stale values are the other trap. CopyMethod returns early when glyphIndex is 256 or more, and its comment says an empty definition also comes back when the font has no charstring. If the metrics were cleared only alongside the interpreter state, a failed lookup would leave the previous glyph's advance in place. So I clear them at the very top, before any return can happen.

An advance of zero is legitimate, for instance on a combining mark, so zero cannot also mean unknown. HasMetrics separates the two: it is false when nothing was declared and true as soon as either handler records something. Nullable doubles could express the same thing, but the four values always arrive together, and one flag says that more directly than four independent nulls.

Inside the handlers I call RecordMetrics immediately before CheckDrive, leaving the existing operand order and the stack clearing as they are. The component glyphs of a composite still set their own current point exactly as they do now; only the recording is skipped for them. That keeps the new behaviour strictly beside the drawing and not mixed into it.

A test should pin down a plain Hsbw glyph, an Sbw glyph with a vertical advance, and a composite whose accent has a different width from the whole. It should also fetch a good glyph, then ask for index 256, and check that HasMetrics is false and all four values are 0. One more check on a font whose ListDirectory is not 1000 would confirm that the metrics and the outline share the same scale.

@@ -6,7 +6,8 @@
  * calls and seac recurse back into InterpretCharString with the same stacks, path and
  * active-subroutine set, so operand state carries across nested charstrings. Flex points are
  * gathered in m_flexArray between CallOtherSubr selectors 1 and 0, and the finished path is scaled
- * by the inverse of the font's ListDirectory.
+ * by the inverse of the font's ListDirectory. The side bearing and advance that the glyph declares
+ * through Hsbw or Sbw are kept with the same scale and can be read until the next CopyMethod call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 		/// 0..6.
 		/// </summary>
 		int m_flexIndex;
+		/// <summary>
+		/// Set once the current glyph has declared its side bearing and advance; declarations made
+		/// later by the glyphs a seac draws are then ignored.
+		/// </summary>
+		bool m_hasMetrics;
+		/// <summary>
+		/// Advance of the current glyph, in font units while the charstring runs and scaled to a
+		/// unit em before CopyMethod returns.
+		/// </summary>
+		double m_advanceX;
+		double m_advanceY;
+		/// <summary>
+		/// Side bearing point of the current glyph, scaled together with the advance.
+		/// </summary>
+		double m_bearingX;
+		double m_bearingY;
 
 		internal ClientDictionary(SolutionToken font)
 		{
@@ -60,12 +77,59 @@
 
 		}
 
+		/// <summary>
+		/// True when the glyph of the last CopyMethod call declared its side bearing and advance;
+		/// when false, the four values below are 0.
+		/// </summary>
+		internal bool HasMetrics
+		{
+			get { return m_hasMetrics; }
+		}
+
+		/// <summary>
+		/// Horizontal advance of the last glyph, in the same unit em as its outline.
+		/// </summary>
+		internal double AdvanceX
+		{
+			get { return m_advanceX; }
+		}
+
+		/// <summary>
+		/// Vertical advance of the last glyph; 0 unless the glyph uses Sbw.
+		/// </summary>
+		internal double AdvanceY
+		{
+			get { return m_advanceY; }
+		}
+
+		/// <summary>
+		/// Horizontal side bearing of the last glyph, in the same unit em as its outline.
+		/// </summary>
+		internal double BearingX
+		{
+			get { return m_bearingX; }
+		}
+
+		/// <summary>
+		/// Vertical side bearing of the last glyph; 0 unless the glyph uses Sbw.
+		/// </summary>
+		internal double BearingY
+		{
+			get { return m_bearingY; }
+		}
+
 		// 'glyphIndex' parameters value must be between 0 and 255 range.
 		internal GlyphDefinition CopyMethod(int glyphIndex)
 		{
 			// An empty definition is returned when the index is out of range or the font has no
 			// charstring for it.
 			GlyphDefinition result = new GlyphDefinition();
+
+			// Cleared before any return, so a failed lookup never reports the metrics of the
+			// glyph fetched before it.
+			m_hasMetrics = false;
+			m_advanceX = m_advanceY = 0d;
+			m_bearingX = m_bearingY = 0d;
 
 			if (glyphIndex >= 256)
 				return result;
@@ -98,7 +162,14 @@
 
 				// Converts font units to a unit em; with ListDirectory 1000 a coordinate of 500
 				// becomes 0.5.
-				PdfMatrix matrix = new PdfMatrix(1d / m_font.ListDirectory, 0d, 0d, 1d / m_font.ListDirectory, 0d, 0d);
+				double scale = 1d / m_font.ListDirectory;
+				PdfMatrix matrix = new PdfMatrix(scale, 0d, 0d, scale, 0d, 0d);
+
+				// The metrics use the scale of the outline, so an advance of 500 also becomes 0.5.
+				m_advanceX *= scale;
+				m_advanceY *= scale;
+				m_bearingX *= scale;
+				m_bearingY *= scale;
 
 				contours.DeleteOutline(matrix);
 
@@ -396,22 +467,41 @@
 			double wx = processStack.GeneratePage();
 			double sbx = processStack.GeneratePage();
 
+			RecordMetrics(sbx, 0d, wx, 0d);
 			contours.CheckDrive(sbx, 0d);
 
 			processStack.SortActivator();
 		}
 
 		/// <summary>
-		/// Four operands are taken, the first being discarded; the x and y side bearings set the
+		/// Keeps the first side bearing and advance declared for a glyph, in font units. The base
+		/// and accent drawn by a seac declare their own values later, and those must not replace
+		/// the ones of the composite.
+		/// </summary>
+		void RecordMetrics(double sbx, double sby, double wx, double wy)
+		{
+			if (m_hasMetrics)
+				return;
+
+			m_hasMetrics = true;
+			m_bearingX = sbx;
+			m_bearingY = sby;
+			m_advanceX = wx;
+			m_advanceY = wy;
+		}
+
+		/// <summary>
+		/// Four operands are taken, the vertical advance first; the x and y side bearings set the
 		/// current point.
 		/// </summary>
 		void Sbw(DirectoryService processStack, GraphicPath contours)
 		{
-			processStack.GeneratePage();
+			double wy = processStack.GeneratePage();
 			double wx = processStack.GeneratePage();
 			double sby = processStack.GeneratePage();
 			double sbx = processStack.GeneratePage();
 
+			RecordMetrics(sbx, sby, wx, wy);
 			contours.CheckDrive(sbx, sby);
 
 			processStack.SortActivator();
